A long mail text is cut at a fixed character count, so it often stops in the middle of a word and reads badly in the mailbox. Callers shortening mail text should be able to ask for a cut between words, while existing calls keep their results.

formatMail passes its text straight to Shorten, which returns anything up to maxLength characters unchanged and otherwise takes the first maxLength - 3 characters and adds "...". That position is pure arithmetic and takes no account of where words end. For a name this hardly matters, but a mail text is a sentence, and the mail list shortens its headers to 60 characters through this method, so a longer header can easily end in a fragment.

I make this an optional wholeWords argument, false by default, on formatMail and on Shorten. Calls with two arguments then compile as they are and get the same text. Changing the cut for everyone would also alter whatever else relies on Shorten, and a display name is better filled to its limit than broken at a space. A separate word-cutting method would repeat the length check and the "..." rule, so the choice belongs inside Shorten, where only the cut position differs.

Take "Weekly ranking rewards are ready" with a limit of 20. Today it gives "Weekly ranking re...", and still does by default. With wholeWords the search for a space starts at index 17 and goes back to index 14, giving "Weekly ranking...". With a limit of 17 the search starts on that very space, so both modes give "Weekly ranking..." and no word that fits is dropped. The result can now be shorter than maxLength, so the comment on Shorten has to say "at most".

A single long word has no space to cut at, so it falls back to the fixed position instead of vanishing. Several spaces in a row need care too: I step back over them so that none is left before the dots, and if only leading spaces precede the cut, the fallback applies again. Only the space character counts as a word break. Tests should pin the default result, the cut inside a word, the space exactly at the limit, the long first word, and text that already fits.

@@ -61,21 +61,35 @@
             return string.Format(MyLocalization.GetText("NOTIFY_CASH_OUT"), formatUsername(userName, 12), formatMoney(cash), type);
         }
 
-        public static string formatMail(string text, int maxLength)
+        /// <summary>
+        /// Mail text cut to maxLength; wholeWords cuts it between words where it can.
+        /// </summary>
+        public static string formatMail(string text, int maxLength, bool wholeWords = false)
         {
-            return Shorten(text, maxLength);
+            return Shorten(text, maxLength, wholeWords);
         }
 
         /// <summary>
-        /// Text longer than maxLength is cut to maxLength characters, the last three being "...".
+        /// Text longer than maxLength is cut to at most maxLength characters, the last three being "...".
+        /// wholeWords cuts after the last word that fits; a first word too long to fit is cut inside.
         /// </summary>
-        private static string Shorten(string text, int maxLength)
+        private static string Shorten(string text, int maxLength, bool wholeWords = false)
         {
             if (text == null || text.Length <= maxLength)
             {
                 return text;
             }
-            return text.Substring(0, maxLength - 3) + "...";
+            int length = maxLength - 3;
+            if (wholeWords)
+            {
+                int wordEnd = text.LastIndexOf(' ', length);
+                while (wordEnd > 0 && text[wordEnd - 1] == ' ')
+                {
+                    wordEnd--;
+                }
+                length = wordEnd > 0 ? wordEnd : length;
+            }
+            return text.Substring(0, length) + "...";
         }
 
         /// <summary>
